When a locale section lacks a text key, the matching field stays blank and the player probably sees an empty label, although another language may have that text. We want a loaded locale to be able to take the texts it lacks from a second loaded locale, and to tell the caller which keys it took. Texts that are present must never change. A blank short stat label should use the full name from its own language first, and a fortune win text with only one blank side should stay as it is. Nothing changes for code that does not ask for this.

LocaleLibItem is a plain container. JsonUtility maps the locale section onto public string fields by exact name, and the header comment spells out the consequence: rename a field, change its case or fix its spelling, and that text stops loading. The same gap appears when a translator has not yet supplied a key for one language. Nothing in the class reacts to it. The field simply holds no text, and whatever label reads it probably shows nothing.

The header also says that each language container holds its own LocaleLibItem, because the library is fetched once per locale. So a second, more complete set of texts can exist beside the first one, with the same field names. That is the natural source for a missing text. A label in another language is not ideal, but a player can still act on it, which is more than a blank button allows.

I put the operation on LocaleLibItem itself, as FillMissingFrom, which takes the other locale and returns the keys it borrowed. The locale field of the container, and the static LocaleData.instance, are both typed as this class, so either can call it without a new type. The alternative is a fallback check wherever a text is read, but the texts are public fields and every reader would have to repeat that check. Filling the fields once after loading leaves all readers alone.

For walking the texts I use reflection over the public instance fields rather than a hand-written list of assignments. The class already rests on field names being the contract, and the advice at its top is that adding a text means adding one public string field. A manual list would break that promise, since a new text would load correctly and yet be silently skipped by the fallback. The price is that every public instance field now has to be a string, because the values are cast, so I say so beside the field list. That list is private and static, so JsonUtility does not treat it as a text key.

I count a text as missing when it is null or empty. I do not want to depend on which of the two JsonUtility leaves behind for an absent key, and for the reader of a label they amount to the same thing. A string made of a single space is kept, so a locale still has a way to say that a text is deliberately blank.

That rule is too blunt in one spot. fortuneAdsWinBefore and fortuneAdsWinAfter look like the two halves of one sentence, probably with a prize between them. In some languages one half can properly be empty, and borrowing a foreign word there would spoil a correct sentence. So a blank half counts as missing only when the other half is blank too. This makes the order of work important: if I filled fields while scanning, borrowing the first half would make the second look intentional, and it would stay empty. I therefore collect all missing fields first and fill them afterwards.

The short stat labels are the other special case. SpdShort has a companion named Spd, and the same holds for the other Short names. If a locale has the full name but not the short one, its own full name serves the player better than a short form from another language. So that substitution runs before the search for missing texts. If both are blank, both are then borrowed, each from its own key. The full name may be wider than the space meant for a short label, and that still has to be checked in the layout.

Take a locale where internetFailBtn is empty and a second locale where it is "Retry". Today the field stays empty, because the class offers nothing that would change it. With the call, it becomes "Retry" and the returned list contains "internetFailBtn". If the second locale has no text there either, the field stays blank and the key is not in the list, since nothing was borrowed.

Now take fortuneAdsWinBefore as "You win" with an empty fortuneAdsWinAfter, against a second locale holding "You get" and "coins". Both fields keep their values and neither key is returned. If both halves are empty in the first locale, they become "You get" and "coins" together. With an empty SpdShort and Spd as "Tempo", SpdShort becomes "Tempo" whatever the second locale says, and it is not listed as borrowed because it came from the same language.

The three Format texts are borrowed like any other. Their comment says that the class does not check their contents, which would no longer be quite exact once it looks at whether they are empty, so I reword it. I still do not inspect the patterns themselves, because nothing beside those fields says what a valid one looks like.

A null second locale is a mistake by the caller, so I throw an ArgumentNullException before anything is touched; otherwise the short labels would already have been altered when reflection failed. Passing the same object as both sides borrows nothing. No field is renamed, so the JSON contract holds, and nothing calls the method by itself: existing users of the locale keep the blanks they have now until one of them opts in. In a build that strips unused members, it should be confirmed that the fields remain reachable by reflection, though JsonUtility probably needs them preserved anyway.

A test should pin down that a present text survives, that null and empty are both filled, and that the returned keys match exactly the borrowed ones. It should cover the win pair with one half blank and with both blank, since the second case is what guards the collect-then-fill order. It should also cover a blank short label with and without its full name, and a key that is blank in both locales.

@@ -4,13 +4,24 @@
  * the server's locale section. Renaming a field, changing its case or fixing its spelling stops
  * that text from loading. Fields are grouped by name prefix only for reading, and JsonUtility
  * ignores their order. Each language container holds its own LocaleLibItem, because LibraryManager
- * fetches the library once per locale.
+ * fetches the library once per locale. FillMissingFrom lets one loaded locale borrow the texts it
+ * lacks from another.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GameServer
 {
     [System.Serializable]
     public class LocaleLibItem
     {
+        /// <summary>
+        /// All text fields of the class. Every public instance field has to be a string, because
+        /// FillMissingFrom reads each of them as a text.
+        /// </summary>
+        private static readonly FieldInfo[] textFields =
+            typeof(LocaleLibItem).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
         /// <summary>
         /// To add a text, add a public string field whose name equals the new JSON key. JsonUtility
         /// skips keys that have no matching field.
@@ -34,8 +45,8 @@
         public string commonHour;
         public string commonDay;
         /// <summary>
-        /// The three fields ending in Format are stored as plain strings, and this class does not
-        /// check their contents.
+        /// The three fields ending in Format are stored as plain strings. FillMissingFrom replaces
+        /// them when they are empty, but this class does not check their contents otherwise.
         /// </summary>
         public string commonHourMinFormat;
         public string commonHourMinSecFormat;
@@ -317,6 +328,10 @@
         public string fortuneSpinBtn;
 
         public string fortuneAdsTitle;
+        /// <summary>
+        /// One side of the fortuneAdsWin pair may be blank on purpose, so FillMissingFrom treats
+        /// the pair as missing only when both sides are blank.
+        /// </summary>
         public string fortuneAdsWinBefore;
         public string fortuneAdsWinAfter;
         public string fortuneAdsBtn;
@@ -336,7 +351,8 @@
         public string heroAbilityComplete;
         /// <summary>
         /// These nine fields begin with a capital letter, so their JSON keys must begin with one
-        /// too, because the name match is case-sensitive.
+        /// too, because the name match is case-sensitive. FillMissingFrom gives a blank Short label
+        /// the full name from the same locale before it looks at another one.
         /// </summary>
         public string SpdShort;
         public string RngShort;
@@ -355,5 +371,61 @@
         public string internetFailTitle;
         public string internetFailMessage;
         public string internetFailBtn;
+
+        /// <summary>
+        /// Fills every text this locale lacks with the text of the same key in another locale.
+        /// Texts that are present stay as they are.
+        /// </summary>
+        /// <returns>The keys whose text was taken from the other locale.</returns>
+        public List<string> FillMissingFrom(LocaleLibItem fallback)
+        {
+            if (fallback == null)
+            {
+                throw new System.ArgumentNullException("fallback");
+            }
+
+            SpdShort = ShortOrFull(SpdShort, Spd);
+            RngShort = ShortOrFull(RngShort, Rng);
+            HpShort = ShortOrFull(HpShort, Hp);
+            DmgShort = ShortOrFull(DmgShort, Dmg);
+
+            // Collect first and fill later, so that one borrowed half of a pair does not make the
+            // other half look blank on purpose.
+            var missing = new List<FieldInfo>();
+            foreach (FieldInfo field in textFields)
+            {
+                if (IsMissing(field))
+                {
+                    missing.Add(field);
+                }
+            }
+
+            var borrowed = new List<string>();
+            foreach (FieldInfo field in missing)
+            {
+                var text = (string)field.GetValue(fallback);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    field.SetValue(this, text);
+                    borrowed.Add(field.Name);
+                }
+            }
+            return borrowed;
+        }
+
+        private bool IsMissing(FieldInfo field)
+        {
+            if (field.Name == "fortuneAdsWinBefore" || field.Name == "fortuneAdsWinAfter")
+            {
+                return string.IsNullOrEmpty(fortuneAdsWinBefore)
+                    && string.IsNullOrEmpty(fortuneAdsWinAfter);
+            }
+            return string.IsNullOrEmpty((string)field.GetValue(this));
+        }
+
+        private static string ShortOrFull(string shortLabel, string fullLabel)
+        {
+            return string.IsNullOrEmpty(shortLabel) ? fullLabel : shortLabel;
+        }
     }
 }
